In thumbnail mode, a tab that has no thumbnail leaves the area under its title completely blank, so it looks broken or unfinished beside tabs that show a picture. Such tabs should show a subtle neutral placeholder in that area, with individual tab styles free to paint their own. Tabs that do have a thumbnail, and tabs outside thumbnail mode, should look as they do now.

DrawTabContent decides everything about the thumbnail area in a single condition: the tab must have a Thumbnail, be wider than 20 px, and the parent must be in thumbnail mode. When Thumbnail is null the whole block is skipped, including the calculation of thumbBounds, so the space reserved for a picture gets nothing from this method. The condition mixes two questions, whether there is an area to paint and what should go in it. I want the width and mode tests to answer the first, and the null test to choose the content inside the block.

The placeholder belongs here because thumbBounds is already worked out here. ButtonTabRenderer and DefaultTabRenderer both derive from this base, and each has separate normal, hover and active render methods; painting it there would repeat the same margins many times. A stock picture would need a new resource and would scale badly across tab sizes. Plain drawing calls avoid both. I make the new method protected and virtual, taking only the Graphics and the rectangle, so a style can replace the look without recomputing the geometry. The existing subclasses need no change to compile, and both should pick up the default look.

The tab's own colors vary by style and state, so an opaque panel could clash. A white fill at alpha 60 lightens whatever is underneath, and a dashed black outline at alpha 90 keeps the area readable even when the tab is nearly white. DrawRectangle paints its right and bottom edges one pixel beyond the given width and height, so I pass each dimension less one to keep the frame inside the area.

Take a 120x80 tab at the origin with TitleHeight 20 and no thumbnail. Today nothing is painted below its title band by this block. With the change, thumbBounds is (5, 20) at 110x55, the fill covers exactly that, and the frame is drawn with size 109x54, ending at x 114 and y 74. If the same tab is only 24 high, the thumbnail height comes out as 20 less than 24, less 5 more, which is -1. The placeholder returns early there, since a frame needs at least two pixels each way. A tab 20 px wide still gets nothing, because the width test stays strictly greater than 20.

With a non-null Thumbnail the outer test gives the same answer as before, and the choice between the ratio branch and its else still rests on MaintainImageRatio with the same rectangle. Tests should render to a bitmap and pin four things: a null thumbnail in thumbnail mode changes pixels inside thumbBounds and none outside it, a tab with a thumbnail never reaches the placeholder, nothing appears outside thumbnail mode, and a tab too short for the area draws no placeholder and throws nothing from it. The comment above the condition also has to change, since it says only tabs with a thumbnail get anything there.

@@ -63,13 +63,16 @@
             Rectangle closeBounds = GetCloseBounds(tabBounds);
             Rectangle titleBounds = GetTitleBounds(tabBounds, closeBounds);
 
-            // A thumbnail is drawn only when the tab has one, is wider than 20 px and the parent
-            // is in thumbnail mode.
-            if (tab.Thumbnail != null && tabBounds.Width > 20 && parent.IsInThumbnailMode()) {
+            // The thumbnail area is painted only when the tab is wider than 20 px and the parent
+            // is in thumbnail mode. A tab without a thumbnail gets a placeholder there.
+            if (tabBounds.Width > 20 && parent.IsInThumbnailMode()) {
                 // The thumbnail sits below the title band with a 5 px margin on the sides and
                 // bottom: a 120x80 tab with TitleHeight 20 gives (X+5, Y+20) at 110x55.
                 Rectangle thumbBounds = new Rectangle(tabBounds.X + 5, tabBounds.Y + parent.TitleHeight, tabBounds.Width - 10, tabBounds.Height - parent.TitleHeight - 5);
-                if (tab.MaintainImageRatio) {
+                if (tab.Thumbnail == null) {
+                    DrawThumbnailPlaceholder(g, thumbBounds);
+                }
+                else if (tab.MaintainImageRatio) {
                     DrawingUtils.DrawRatioImage(g, tab.Thumbnail, thumbBounds, false);
                 }
                 else {
@@ -95,6 +98,27 @@
                 g.DrawString(tab.Text, font, new SolidBrush(Color.Black), DrawingUtils.OffsetRectangle(titleBounds, 1), format);
             }
             g.DrawString(tab.Text, font, new SolidBrush(titleColor), titleBounds, format);
+        }
+
+        /// <summary>
+        /// Paints the thumbnail area of a tab that has no thumbnail as a pale panel with a dashed
+        /// frame. Subclasses can override it to match their own tab style.
+        /// </summary>
+        protected virtual void DrawThumbnailPlaceholder(Graphics g, Rectangle thumbBounds) {
+            // A tab barely taller than its title band leaves no room for a frame.
+            if (thumbBounds.Width < 2 || thumbBounds.Height < 2) {
+                return;
+            }
+
+            // Both colors are translucent, so the tab's own color shows through in every state.
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(60, Color.White))) {
+                g.FillRectangle(fill, thumbBounds);
+            }
+            using (Pen border = new Pen(Color.FromArgb(90, Color.Black))) {
+                border.DashStyle = DashStyle.Dash;
+                // DrawRectangle paints its right and bottom edges one pixel past the given size.
+                g.DrawRectangle(border, thumbBounds.X, thumbBounds.Y, thumbBounds.Width - 1, thumbBounds.Height - 1);
+            }
         }
 
         internal void DrawNormalTab(Graphics g, TabButton tab, Rectangle tabBounds) {
